The resource loader can only fetch a document by an exact name. Nothing tells a caller which Engine or Utility documents are embedded, so code like the commerce call chain cannot check or list the supported names up front. Expose both sets of names.

At construction the class reads every manifest resource under the Engine and Utility prefixes. It stores each one in `engineFileStorage` or `utilityFileStorage`, keyed by what follows the prefix. A resource named "Renraro.Connector.Solnevik.Resources.Engine.Main.xml" becomes the key "Main.xml". The only public access is `GetEngineDocument` and `GetUtilityDocument`. Both take a name and either return a deep copy or wrap the failed lookup in a `DocumentResourceException`. The commerce code builds a name from the commerce method plus ".xslt" and asks for it. Today the only way to learn whether a method is supported is to ask and catch the exception. The set of supported names cannot be listed at all.

I will add two public methods, `GetEngineDocumentNames` and `GetUtilityDocumentNames`. Each returns the keys of its dictionary. A single method taking a folder argument would only bring back the Engine/Utility string split that the existing getters already avoid, so I keep the two sides separate like the getters. I will not hand out the dictionary's `Keys` collection directly, because that would tie callers to the private storage. Instead each method returns a fresh list, sorted with `StringComparer.Ordinal`. `Dictionary` enumeration order is not guaranteed, and a stable order makes output and tests reproducible. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Say the embedded Engine resources are "…Engine.Order.xslt" and "…Engine.Main.xml". Today nothing can report them. With the new method, `GetEngineDocumentNames()` gives "Main.xml", "Order.xslt" in that order. Each of those, passed to `GetEngineDocument`, returns a copy. If a folder has no resources, the result is an empty list, not an exception. Keys from nested folders keep their inner dots, for example "Sub.File.xml", and that is exactly the string the getter accepts.

The existing getters, their messages and the loading behaviour stay the same. A test should check three things: every returned name resolves through the matching getter, the list is in ordinal order, and changing the returned list does not affect later calls.

@@ -63,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Names of all embedded Engine documents, in ordinal order, as accepted by GetEngineDocument.
+        /// </summary>
+        public IEnumerable<string> GetEngineDocumentNames()
+        {
+            return engineFileStorage.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         public XDocument GetUtilityDocument(string fileNameWithExtension)
         {
             try
@@ -75,5 +83,13 @@
                 throw new DocumentResourceException("Can't find and read a file named " + fileNameWithExtension + " among Utility-files!", exception);
             }
         }
+
+        /// <summary>
+        /// Names of all embedded Utility documents, in ordinal order, as accepted by GetUtilityDocument.
+        /// </summary>
+        public IEnumerable<string> GetUtilityDocumentNames()
+        {
+            return utilityFileStorage.Keys.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
     }
 }
